The frequency offset alarm item can be switched to another unit at run time, but its alarm limits do not follow. After a switch the offset is read in the new unit and compared with limits still expressed in the old one, so the alarm status can be wrong until the thresholds are set again. Limits that are already set should apply in whichever unit is selected, without callers having to supply them again. If limits cannot be read in the unit in use, the call should fail and leave the previous unit and limits in force. The displayed text and status may still wait for the next value.

The presenter stores two kinds of state that have to agree: the selected unit in m_frequencyOffsetUnit, and two plain doubles, m_aboveThreshold and m_belowThreshold. SetThresholds fills the doubles by indexing each container's Units with the unit selected at that moment. SetFrequencyOffsetUnit then replaces only the unit. The doubles carry no record of the unit they were read in, so nothing later can tell that they are out of date.

SetupAlarm reads the incoming offset through Units[m_frequencyOffsetUnit] and compares it with the cached doubles. After a unit switch, the left side of each comparison is in the new unit and the right side is in the old one. The comments already admit this and tell callers to call SetThresholds again. That is an easy rule to miss, and breaking it causes no exception, only a wrong status.

Suppose the limits are -5 and 5 in the first unit, and the same offsets read as -5000 and 5000 in the second. With the present code, SetThresholds in the first unit caches -5 and 5. After a switch to the second unit, an offset of 3 in the first unit is read as 3000, and 3000 > 5 gives Alarm although the offset is well inside the limits. With the new code the switch caches -5000 and 5000, so 3000 passes both comparisons and gives NoAlarm.

The opposite direction is worse, because it hides a real alarm. If the thresholds are set in the second unit, the cache holds -5000 and 5000. After a switch to the first unit, an offset of 7 is compared with 5000 and gives NoAlarm, although it exceeds the limit of 5. With the thresholds read again, 7 > 5 gives Alarm.

The containers already offer the same offset in each unit through Units, so I do not need any conversion arithmetic here. What is missing is a reference to the containers after SetThresholds returns. I keep both of them in fields, and SetFrequencyOffsetUnit reads the thresholds from them in the new unit. I keep the containers rather than the IDbData wrappers, so that a wrapper whose Value is later replaced cannot change the limits as a side effect of a unit switch. A container that is itself modified in place would still be read with its new content at the switch, and whether that ever happens has to be checked.

Another way would be to drop the doubles and read the thresholds from the containers on every SetupAlarm call. That would also keep the units consistent, but a container modified in place would then affect the comparison at any time. It would also need a special case for the state before SetThresholds. Keeping the doubles as the cache leaves the comparison itself as it is and limits the extra reading to the moments when the unit or the limits change.

Before the first SetThresholds call there are no containers to read, so SetFrequencyOffsetUnit must skip that step. Both thresholds then stay 0.0, and the documented behaviour holds: a value of exactly 0.0 gives NoAlarm and 0.5 gives Alarm. Checking one container for null is enough, because SetThresholds stores the pair only after both have been read successfully, and a null container fails during that reading.

Failure order matters now that selecting a unit can involve reading. ReadThresholds reads both values into locals before it assigns either field, and SetFrequencyOffsetUnit stores the unit only after ReadThresholds returns. If a container cannot supply the requested unit, the exception reaches the caller with the old unit and both old limits still in force. The same helper makes SetThresholds all or nothing, whereas today a failure on the below threshold leaves the new above threshold already assigned. A caller may therefore see an exception at unit selection that it does not see there today, which is the right moment to learn that the limits are unusable in that unit.

I do not redraw the view item on a unit switch. That would mean keeping the last offset and calling SetupAlarm outside its normal path, and the base class probably decides when an offset is valid enough to show. The text and status therefore wait for the next SetupAlarm call, as they do now. The factory passes the initial unit to the constructor, whose parameters stay the same, and callers that already repeat SetThresholds after a switch get the same limits as before.

A test should set the limits in one unit, switch to the other and check 3000 and 7 from the examples in their respective directions, without a second SetThresholds call. It should also check that the limits themselves, such as 5000 after the switch, still give NoAlarm. Two more cases are worth pinning down: switching the unit before any thresholds are set, and switching to a unit that a threshold container cannot supply, after which the next offset must still be judged in the previous unit.

@@ -2,9 +2,9 @@
  * Shows a frequency offset on an alarm view item as formatted text and as an alarm or no-alarm
  * status. The stored unit picks which entry of the container's Units is read, both for the shown
  * value and for the two thresholds that SetThresholds caches. SetupAlarm compares the current
- * value against those cached thresholds. Thresholds are read once in the unit current at that
- * time, so SetThresholds must be called again after SetFrequencyOffsetUnit for the comparison to
- * use one unit.
+ * value against those cached thresholds. SetThresholds also keeps the two containers, and
+ * SetFrequencyOffsetUnit reads the thresholds from them again, so the comparison uses one unit
+ * and SetThresholds need not be repeated after a unit change.
  */
 #region Using
 
@@ -26,8 +26,15 @@
 
         FrequencyOffsetUnit m_frequencyOffsetUnit;
         /// <summary>
+        /// The containers of the last successful SetThresholds call, both null before it. They are
+        /// kept so that the thresholds can be read again when the unit changes.
+        /// </summary>
+        IFrequencyOffsetContainer m_aboveThresholdContainer;
+        IFrequencyOffsetContainer m_belowThresholdContainer;
+        /// <summary>
         /// Both thresholds stay 0.0 until SetThresholds runs, so before that only a value of
-        /// exactly 0.0 gives NoAlarm and 0.5 gives Alarm.
+        /// exactly 0.0 gives NoAlarm and 0.5 gives Alarm. After that they are always in
+        /// m_frequencyOffsetUnit.
         /// </summary>
         double m_aboveThreshold;
         double m_belowThreshold;
@@ -58,20 +65,48 @@
         #region IDbDataFrequencyOffsetAlarmViewItemPresenter Members
 
         /// <summary>
-        /// The cached thresholds are not re-read here and stay in the previous unit.
+        /// Thresholds that are already set are read again in the new unit. If that fails, the
+        /// previous unit and thresholds stay in force. The view item keeps its text and status
+        /// until the next SetupAlarm.
         /// </summary>
         public void SetFrequencyOffsetUnit (FrequencyOffsetUnit frequencyOffsetUnit) {
+
+            // SetThresholds stores both containers together, so checking one of them is enough.
+            if (m_aboveThresholdContainer != null) {
+
+                ReadThresholds (m_aboveThresholdContainer, m_belowThresholdContainer, frequencyOffsetUnit);
+            }
 
             m_frequencyOffsetUnit = frequencyOffsetUnit;
         }
 
         public void SetThresholds (IDbData<IFrequencyOffsetContainer> aboveThreshold, IDbData<IFrequencyOffsetContainer> belowThreshold) {
 
-            m_aboveThreshold = aboveThreshold.Value.Units[m_frequencyOffsetUnit].Value;
-            m_belowThreshold = belowThreshold.Value.Units[m_frequencyOffsetUnit].Value;
+            IFrequencyOffsetContainer aboveContainer = aboveThreshold.Value;
+            IFrequencyOffsetContainer belowContainer = belowThreshold.Value;
+
+            ReadThresholds (aboveContainer, belowContainer, m_frequencyOffsetUnit);
+
+            m_aboveThresholdContainer = aboveContainer;
+            m_belowThresholdContainer = belowContainer;
         }
 
         #endregion
+
+        /// <summary>
+        /// Both values are read before either field is assigned, so a failure changes nothing.
+        /// </summary>
+        void ReadThresholds (
+            IFrequencyOffsetContainer aboveContainer,
+            IFrequencyOffsetContainer belowContainer,
+            FrequencyOffsetUnit unit) {
+
+            double above = aboveContainer.Units[unit].Value;
+            double below = belowContainer.Units[unit].Value;
+
+            m_aboveThreshold = above;
+            m_belowThreshold = below;
+        }
 
         protected override void SetupAlarm (IDbData<IFrequencyOffsetContainer> offsetContainer) {
 
@@ -84,6 +119,7 @@
 
                 viewItem.SetAlarmStatusText (m_doubleTranslator.ValueToString (value));
 
+                // The value and the thresholds are in the same unit here, also after a unit change.
                 // The thresholds themselves count as no alarm: with below -5 and above 5, the
                 // values -5 and 5 give NoAlarm and 5.1 gives Alarm. A NaN value fails both
                 // comparisons and gives NoAlarm.
